Repainting the selected-item box does full drawing work for every chip, even when only a small strip needs refreshing or most chips are scrolled out of view. Hovering a clear image or scrolling a long selection therefore costs more as the list grows. Painting should draw only the chips in rows that need refreshing, while appearance, layout and clear-image clicks stay as they are.

The paint loop calls DrawListItem for every entry in items, whatever area is being repainted. Each call does drawing work, including a DrawImage for the clear image, and GDI+ then throws away whatever falls outside the clip. The mouse handlers invalidate small areas, so one hover change can redraw the whole list to refresh one strip. With a long, scrolled selection, most of that work produces no pixels.

The layout still has to visit every item, because each position depends on the width and wrap decision of the one before. The drawing does not. I take e.ClipRectangle, shift it down by chatVScroll.Value so it is in the same content coordinates as tsrc, and call DrawListItem only when the item's row meets it. I compare rows only, not horizontal extents. A row probably holds just a few chips, so a tighter test saves little, and it could lose text that runs slightly past a chip's side. Putting the test inside DrawListItem is the other option, but that method receives no clip rectangle, and OnPaint already has both the event arguments and the loop.

The catch is that DrawListItem also assigns ImageClickRect, which the mouse handlers hit-test. Simply skipping the call leaves that rectangle stale for undrawn items after the layout moves. The calculation therefore goes into GetImageClickRect, used both by DrawListItem and by the branch that skips drawing. Bounds is already assigned in the loop straight after the draw call, so it stays current for every item. DrawListItem is protected virtual, so a derived control that overrides it now gets calls only for rows being repainted; that is the one difference an extender would notice. The two comments saying that every item is drawn have to change as well.

Take a chip at X 6, Y 340, width 91 and height 28, with scroll 0 and a clip covering Y 0 to 200. Today it is drawn in full. With the row test, its bottom of 368 passes the first comparison, but 340 < 200 is false, so it is not drawn and its clear rectangle is still recorded at X 73, Y 342, 24 pixels square. Now scroll by 200 and repaint a 28-pixel strip at control Y 140. The clip becomes 340 to 368 in content coordinates, so the same chip is drawn, while one at Y 306 ends at 334 and is skipped.

The bottom comparison is inclusive because the outline occupies the pixel row at tsrc.Bottom, so a chip ending exactly at the clip's top edge still has to be drawn. A test should pin that boundary, and also that a chip whose Top equals clip.Bottom is skipped. It should also check that, after a paint with a narrow clip, Bounds and ImageClickRect of every item match those from a full paint, and that a chip scrolled into view looks the same and its clear image still responds.

@@ -2,7 +2,8 @@
  * Custom-painted WinForms control that lays out SelectedItem entries left to right as wrapping
  * chips, each showing its text and a clear image at its right end, with a ChatListVScroll
  * scrollbar. OnPaint asks each item's GetSubString for its width and wrap decision, then places
- * and draws it, recording Bounds and ImageClickRect in scrolled content coordinates. The mouse
+ * it and, if its row meets the area being repainted, draws it. Bounds and ImageClickRect are
+ * recorded for every item, in scrolled content coordinates. The mouse
  * handlers add chatVScroll.Value to the pointer to hit-test those rectangles and subtract it again
  * when invalidating. Hovering a clear image shows the second image and pressing shows the third;
  * releasing over it removes the item and raises ClickImage.
@@ -212,7 +213,7 @@
                 // Example: a rectangle at X 6 with width 91 puts the 24-pixel square at X 73, two
                 // pixels below the top since (28 - 24) / 2 = 2; the mouse handlers hit-test
                 // against this rectangle.
-                item.ImageClickRect = new Rectangle(rectItem.X + rectItem.Width - qingchuwidth, rectItem.Location.Y + (ItemHeight - qingchuwidth) / 2, qingchuwidth, qingchuwidth);
+                item.ImageClickRect = GetImageClickRect(rectItem);
                 if (item.Equals(m_mouseOnItem))
                 {
                     g.DrawImage(m_QingchuStatus2, item.ImageClickRect);
@@ -433,7 +434,15 @@
         }
         #endregion
         /// <summary>
-        /// Lays out and draws all items in one pass. The transform shifts drawing up by the scroll
+        /// Clear-image square at the right end of an item's rectangle, centred in ItemHeight.
+        /// </summary>
+        private Rectangle GetImageClickRect(Rectangle rectItem)
+        {
+            return new Rectangle(rectItem.X + rectItem.Width - qingchuwidth, rectItem.Location.Y + (ItemHeight - qingchuwidth) / 2, qingchuwidth, qingchuwidth);
+        }
+        /// <summary>
+        /// Lays out all items in one pass and draws those whose row meets the area being repainted;
+        /// the others only get their rectangles recorded. The transform shifts drawing up by the scroll
         /// value, so rectangles are computed in content coordinates. Each item after the first is
         /// measured against the space left on the current row. Example with Width 300:
         /// maxControlWidth = 300 - 10 - 6 = 284. An item at X 6 and width 91 leaves 284 - 6 - 91 -
@@ -460,9 +469,22 @@
                         items[0].GetSubString(g, maxControlWidth, LeftMargin, restwidth, qingchuwidth, ref huanhang);
                         tsrc = new Rectangle(MiddleMargin, 0, items[0].ControlWidth, ItemHeight);
                     }
+                    // The area being repainted, moved into the content coordinates tsrc uses.
+                    Rectangle clip = e.ClipRectangle;
+                    clip.Offset(0, chatVScroll.Value);
                     for (int i = 0, j = this.items.Count; i < j; i++)
                     {
-                        DrawListItem(g, items[i], tsrc, sb, false);
+                        // The outline covers the pixel row at Bottom, so that edge still counts
+                        // as part of the item.
+                        if (tsrc.Bottom >= clip.Top && tsrc.Top < clip.Bottom)
+                        {
+                            DrawListItem(g, items[i], tsrc, sb, false);
+                        }
+                        else
+                        {
+                            // Not drawn, but the mouse handlers still need a current rectangle.
+                            items[i].ImageClickRect = GetImageClickRect(tsrc);
+                        }
                         items[i].Bounds = new Rectangle(tsrc.Location, tsrc.Size);
                         tsrc.Height = ItemHeight;
                         // Space left on the current row after this item and the gap that would
